Fill, Absolutize and Reverse in ArrayUtils only work on a whole array. To fill, absolutize or reverse just a slice, callers must copy the slice out with PartFromCount, change it, and copy it back. Otherwise they hand-roll the loop, and the easy off-by-one in a partial reverse is exactly what these helpers exist to avoid. These three operations should also accept a start index and an item count and touch only that stretch. A bad range should be rejected before anything is written. The existing whole-array calls must keep behaving exactly as they do now.

Today `Fill` loops from 0 to `_array.Length` and writes the value everywhere. `Absolutize` loops over the same full range and flips negative floats. `Reverse` takes `ref T[] _array`, computes `halfLength = length / 2`, and swaps `_array[index]` with `_array[--length]`. All three are hard-wired to the whole array. The only range-aware helper in the class is `PartFromCount`, and it copies into a new array, so it cannot change a region of the caller's array in place. That is the gap: an in-place operation on part of an array has no helper.

I want an overload of each of the three that takes `_from` and `_count`. The range version becomes the real implementation, and the existing whole-array method just forwards with `0` and `_array.Length`. This keeps one loop per operation instead of two nearly identical ones. The existing signatures stay as they are, so `ArrayUtils.Reverse(ref _odd)` and `SolneVan.Unity.ArrayUtils.Reverse(ref switches)` still bind to the one-argument method and still reverse the whole array. I choose overloads over optional parameters because they keep the existing method signatures intact for anything already compiled against them. The new arity (two extra ints) cannot be confused with the old one.

I also consider taking the `(_from, _count)` shape from `PartFromCount` versus a `(_from, _to)` pair. `PartFromCount` already establishes "start plus count" in this class, so the new overloads follow it.

Range validation is shared, so I put it in one private helper, `CheckRange`, at the end of the class. It throws `ArgumentOutOfRangeException` naming `_from` when `_from` is negative or beyond `_array.Length`. It throws naming `_count` when `_count` is negative or larger than `_array.Length - _from`. Writing the second bound as a subtraction rather than `_from + _count > _array.Length` avoids integer overflow for huge counts. Checking before the loop matters for Fill and Absolutize, which would otherwise write part of the range and then fail on an index. `PartFromCount` does not get this check, because it is not part of this feature and its current exceptions must stay.

Edge cases: `_from == _array.Length` with `_count == 0` is a valid empty range, and all three methods do nothing for it. The whole-array forwarding path always passes `CheckRange`, since `0` and `_array.Length` are in bounds. A null array still fails on `_array.Length` inside the forwarding method, with the same `NullReferenceException` as today. NaN in a partial Absolutize still fails the `< 0.0f` test and stays NaN, so that comment remains true.

For Reverse the index arithmetic needs care. The new version sets `last = _from + _count` and `halfLength = _count / 2`, then iterates `index` from `_from` while `index < _from + halfLength`, swapping with `_array[--last]`. On `[a,b,c,d,e,f]` with `_from = 1`, `_count = 4`, `last` starts at 5 and two swaps happen: (1,4), then (2,3). The result is `[a,e,d,c,b,f]`. The full-array call on five items goes through `_from = 0`, `_count = 5`, so `last` starts at 5 and `halfLength` is 2. That gives swaps (0,4) and (1,3), exactly as the present loop does. The existing comment about pre-decrement is updated to talk about the range's last item, with the five-item example kept.

For Fill, `[0,0,0,0].Fill(7, 1, 2)` gives `[0,7,7,0]`. With the present code the only option is `[7,7,7,7]`. For Absolutize, `[-1f,-2f,-3f]` with `_from = 2`, `_count = 1` becomes `[-1f,-2f,3f]`. A call like `Fill(x, 3, 2)` on a four-item array is rejected with an exception naming `_count`, and the array is untouched.

Tests should pin down these cases. The existing odd-length whole-array reverse must still pass unchanged. An even-length and an odd-length inner-range reverse should leave the outside items in place. Empty ranges should be no-ops, including at `_from == Length`. Negative `_from`, negative `_count` and an overlong `_count` should each raise `ArgumentOutOfRangeException` with the right parameter name, and the array should be unmodified after a rejected Fill.

@@ -23,7 +23,16 @@
         /// </summary>
         public static T[] Fill<T>(this T[] _array, T _elemToFill)
         {
-            for (int index = 0; index < _array.Length; index++)
+            return Fill(_array, _elemToFill, 0, _array.Length);
+        }
+
+        /// <summary>
+        /// Sets up a specific value to _count array indexes starting at _from
+        /// </summary>
+        public static T[] Fill<T>(this T[] _array, T _elemToFill, int _from, int _count)
+        {
+            CheckRange(_array, _from, _count);
+            for (int index = _from; index < _from + _count; index++)
                 _array[index] = _elemToFill;
             return _array;
         }
@@ -45,7 +54,16 @@
         /// </summary>
         public static float[] Absolutize(this float[] _array)
         {
-            for (int index = 0; index < _array.Length; index++)
+            return Absolutize(_array, 0, _array.Length);
+        }
+
+        /// <summary>
+        /// Removes minus values from _count array indexes starting at _from
+        /// </summary>
+        public static float[] Absolutize(this float[] _array, int _from, int _count)
+        {
+            CheckRange(_array, _from, _count);
+            for (int index = _from; index < _from + _count; index++)
             {
                 // NaN fails this test and stays NaN.
                 if (_array[index] < 0.0f)
@@ -87,13 +105,22 @@
         /// </summary>
         public static void Reverse<T>(ref T[] _array)
         {
-            int length = _array.Length;
-            int halfLength = length / 2;
+            Reverse(ref _array, 0, _array.Length);
+        }
 
-            // length is decremented before use, so index 0 pairs with the last item. For 5 items
-            // this swaps (0,4) and (1,3) and leaves the middle one in place.
-            for (int index = 0; index < halfLength; index++)
-                Swap(ref _array[index], ref _array[--length]);
+        /// <summary>
+        /// Reverse _count array items starting at _from, leaving the rest in place
+        /// </summary>
+        public static void Reverse<T>(ref T[] _array, int _from, int _count)
+        {
+            CheckRange(_array, _from, _count);
+            int last = _from + _count;
+            int halfLength = _count / 2;
+
+            // last is decremented before use, so _from pairs with the last item of the range. For 5 items
+            // from 0 this swaps (0,4) and (1,3) and leaves the middle one in place.
+            for (int index = _from; index < _from + halfLength; index++)
+                Swap(ref _array[index], ref _array[--last]);
         }
 
         /// <summary>
@@ -115,5 +142,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws if _from and _count do not describe a part inside the array
+        /// </summary>
+        private static void CheckRange<T>(T[] _array, int _from, int _count)
+        {
+            if (_from < 0 || _from > _array.Length)
+                throw new ArgumentOutOfRangeException(nameof(_from));
+            if (_count < 0 || _count > _array.Length - _from)
+                throw new ArgumentOutOfRangeException(nameof(_count));
+        }
     }
 }
